The Mesa and off-screen-only settings of the graphics factory belong to the factory as a whole, not to any single object. A caller who needs one object created off-screen, or with the Mesa classes, has to change the setting, create the object and remember to put the old value back. If that last step is missed, or an exception skips it, every later creation runs under the wrong setting. Please let callers give both settings for a single CreateInstance call, with the previous values back in force afterwards, even on failure. Existing calls must behave as they do today.

CreateInstance takes only a class name, and the two int settings sit beside it as separate static Set and Get pairs. The comment on SetUseMesaClasses says that no instance pointer is involved and that the setting is not tied to any vtkGraphicsFactory object, and the off-screen one follows the same pattern. So the only way to influence a single creation is to change state that everyone else shares. The native factory probably consults both values while it picks the class to build, which is why they matter to CreateInstance at all.

Take a program where both settings are 0 and one vtkRenderWindow should be made in off-screen-only mode. Today the caller runs SetOffScreenOnlyMode(1) and then CreateInstance("vtkRenderWindow"). From then on the getter gives 1, and the next unrelated creation runs under 1 as well, unless the caller thought to read the old value first and write it back. If something throws between the two steps, a plain write-back at the end never happens.

With the new overload the same need becomes CreateInstance("vtkRenderWindow", 0, 1). It reads 0 and 0, sets 0 and 1, creates the object, and writes 0 and 0 back before the caller receives the result. If the program had started with Mesa at 1 and off-screen at 0, the call would still create under 0 and 1, and afterwards the getters should give 1 and 0 again. The restored values are the ones that were read, not an assumed default of 0.

I considered a disposable scope object that holds the old values and restores them when disposed. It would cover several creations at once, but it adds a type to a thin wrapper and still relies on the caller to dispose it. The need here is one object under chosen settings, and an overload next to the existing method serves that directly. It goes through the existing CreateInstance(string), so the handling of the name and the wrapping with bConst false stay in one place, and the result is the same plain vtkObject.

Both parameters are ints because the setters take ints and pass them through unchanged. A bool would read better, but it would make the wrapper decide what a value other than 0 or 1 means. Both are required, so that each call states fully what it runs under. A caller who cares about only one of them can pass the current value from the other getter.

The order matters in two spots. Both old values are read before the try block, so the finally block never writes back something that was not read. The creation is part of the return expression inside the try, so it finishes under the requested settings before the restore runs. The same finally covers an exception raised while the name is marshalled or the object is wrapped. An unknown class name gets no new treatment: the existing method wraps whatever pointer comes back without a zero check, and the overload inherits that.

Two limits deserve a mention in the comment. The settings are still shared while the call is in progress, so another thread that creates objects at that moment can see the temporary values; a lock inside the overload would not help, because the plain setters would not take it. Also, if the new object makes further objects through the factory later on, those see the restored values. A caller who wants the mode for a whole session should keep using the setters, so their comments now point to the overload only for the single-object case.

The header comment says that the static members call straight into native code, which is not quite true of a method composed from the others, so it needs a sentence on the overload. A test should start from values that differ from the requested ones, call the overload, and check that both getters give the starting values afterwards. It should also check that CreateInstance(string) leaves both settings alone, and that the overload returns an object of the requested class, probably through that class's SafeDownCast.

@@ -2,7 +2,9 @@
  * Wraps the native vtkGraphicsFactory. Instance members use the same cast-then-call pattern as the
  * other wrappers. The static members take no instance and call straight into native code:
  * CreateInstance turns a class name into a wrapped object, GetRenderLibrary returns a name string,
- * and two int settings are written and read through paired Set and Get calls.
+ * and two int settings are written and read through paired Set and Get calls. The CreateInstance
+ * overload that takes settings is composed from these members: it applies both values, creates the
+ * object and puts the previous values back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,7 +72,8 @@
     /// <summary>
     /// The name is copied to unmanaged ANSI memory and freed as soon as the native call returns.
     /// The result is wrapped as a plain vtkObject with bConst false and no zero check; a class's
-    /// SafeDownCast gives a typed wrapper.
+    /// SafeDownCast gives a typed wrapper. The Mesa and off-screen settings are left as they are; the
+    /// overload below takes values for them that hold for one call.
     /// </summary>
     public unsafe  static vtkObject CreateInstance(  string arg0)
     {
@@ -81,6 +84,32 @@
       System.Runtime.InteropServices.Marshal.FreeHGlobal(temp16);
       IntPtr retVal = new IntPtr(retVal_native);
       return new vtkObject(retVal, false);
+    }
+    
+    /// <summary>
+    /// Creates an object as CreateInstance(string) does, with both factory settings given for this
+    /// call only. The previous values are read first and written back from finally, so they return
+    /// even when the creation throws.
+    /// </summary>
+    /// <remarks>
+    /// The settings are shared by the whole factory, so other threads can see the temporary values
+    /// while the call runs. Anything the new object creates later sees the restored values.
+    /// </remarks>
+    /// <param name="arg0">Name of the class to create.</param>
+    /// <param name="useMesaClasses">Value for SetUseMesaClasses during the call.</param>
+    /// <param name="offScreenOnlyMode">Value for SetOffScreenOnlyMode during the call.</param>
+    public static vtkObject CreateInstance(  string arg0,  int useMesaClasses,  int offScreenOnlyMode)
+    {
+      int previousUseMesaClasses = GetUseMesaClasses();
+      int previousOffScreenOnlyMode = GetOffScreenOnlyMode();
+      try {
+        SetUseMesaClasses(useMesaClasses);
+        SetOffScreenOnlyMode(offScreenOnlyMode);
+        return CreateInstance(arg0);
+      } finally {
+        SetOffScreenOnlyMode(previousOffScreenOnlyMode);
+        SetUseMesaClasses(previousUseMesaClasses);
+      }
     }
     
     /// <summary>
@@ -98,7 +127,8 @@
     
     /// <summary>
     /// Passes use unchanged; no instance pointer is involved, so the setting is not tied to any
-    /// vtkGraphicsFactory object, and GetUseMesaClasses reads it back.
+    /// vtkGraphicsFactory object, and GetUseMesaClasses reads it back. To apply a value to a single
+    /// object, use the CreateInstance overload that takes settings.
     /// </summary>
     public unsafe  static void SetUseMesaClasses(  int use)
     {
@@ -113,7 +143,8 @@
     
     /// <summary>
     /// Same pattern as the Mesa setting: a static int passed through unchanged and read back by
-    /// GetOffScreenOnlyMode.
+    /// GetOffScreenOnlyMode. The CreateInstance overload that takes settings applies a value to a
+    /// single object here too.
     /// </summary>
     public unsafe  static void SetOffScreenOnlyMode(  int use)
     {
